SymbolID always converts its text with the default ANSI conversion, in both directions. An ID with characters outside the machine's code page is damaged when it is set, and an ID that the native side holds in another encoding, such as UTF-8, reads back garbled. Let callers choose, per symbol object, the text encoding used for reading and writing the ID, and query or clear that choice. Encodings that do not fit a zero-terminated byte string, such as UTF-16, should be refused with an argument exception. Without a choice, SymbolID must behave exactly as today.

The SymbolID setter hands its value to StringToHGlobalAnsi, passes the resulting pointer to drn and frees the buffer afterwards. The getter takes an sbyte pointer from dro and builds a string with the constructor that takes only that pointer. Neither direction gives the caller a say in how characters map to bytes. On the .NET Framework both follow the ANSI code page of the machine, so the same program can write different bytes for the same ID on two machines.

Two inputs show the cost. On a machine with code page 1252, setting "日本" sends the two bytes 3F 3F and a terminator, because neither character exists there, and the text is lost for good. In the other direction, if the native side holds "Tür" as the UTF-8 bytes 54 C3 BC 72, the getter returns "TÃ¼r". With UTF-8 chosen, the setter sends E6 97 A5 E6 9C AC followed by a zero, and the getter turns 54 C3 BC 72 back into "Tür".

I could simply switch both directions to UTF-8, but that changes the bytes for every existing ID with an accented character, and IDs already stored natively would probably stop matching. I do not know which encoding the native library expects, and it may depend on where the data comes from. So the choice belongs to the caller, and the default stays what it is. I make it a property called SymbolIDEncoding, next to SymbolID, where null means the present conversion and is also the initial value. Assigning null later returns to that conversion.

One setting has to govern both accessors. If only the setter took an encoding, a caller would write UTF-8 and read it back through the ANSI conversion, which is worse than today. A pair of methods with an encoding argument would allow the same mismatch. A property on the object keeps them in step. The setting lives in the managed object only, so a second ScreenGroupSymbol around the same native pointer starts with the default again and needs its own choice. That is acceptable, as I have nowhere in the native symbol to record it.

Not every encoding can work here. The text crosses as a zero-terminated byte sequence, and in UTF-16 the letter A already contains a zero byte, so an ID would be cut after its first character or earlier. I refuse such encodings when they are assigned, since a failure there points at the mistake, while a truncated ID would surface much later. Checking that "A" takes exactly one byte separates the cases: UTF-8, ASCII and the usual code pages pass, while UTF-16 needs two bytes and UTF-32 four. The rejected assignment throws an ArgumentException and leaves the previous choice in force.

For writing, I need a buffer that the existing FreeHGlobal call can still release, so the encoded bytes go into memory from AllocHGlobal. The managed array is one byte longer than the encoded text, and since new arrays are zeroed, that last byte is the terminator. Encoding happens before the unmanaged allocation, so an encoding configured to throw on unmappable characters leaves nothing to free. A null ID keeps going through StringToHGlobalAnsi, which yields a null pointer, so null means the same thing to drn whichever encoding is set.

For reading, the string constructor that accepts an encoding also wants a length, so I count bytes up to the first zero and pass that count. An empty native string gives a length of 0 and an empty result. A null pointer must not reach the counting loop, so it stays on the present constructor, which returns an empty string for null. All of this happens before GC.KeepAlive, which matters because the bytes probably belong to the native symbol and must not go away while I am still scanning them.

The comment in the setter speaks of an ANSI buffer, which is no longer always right, so it should describe the buffer without that word. The statement about its lifetime and about null still holds. The description at the top of the file should mention that the encoding can be chosen.

Tests should pin the default first: with no encoding set, an ASCII ID and an accented one from the current code page read back as they do today. With UTF-8, "日本" should survive a round trip, assuming the native side stores the bytes untouched, which still has to be checked. Further cases are an empty ID, a null ID with and without an encoding, an assignment of Encoding.Unicode that throws and keeps the earlier value, and a return to null that restores the default conversion.

@@ -1,7 +1,7 @@
 /*
  * A symbol of the SymbolScreenGroup type that is built around a native pointer passed to its
  * internal constructor. It links a screen group natively, reads and writes the symbol's ID string
- * through unmanaged memory, and reads its size.
+ * through unmanaged memory, optionally in an encoding chosen by the caller, and reads its size.
  */
 using System;
 using System.Drawing.Design;
@@ -15,6 +15,8 @@
   /// </remarks>
   public class ScreenGroupSymbol : SolviZa.Symbol
   {
+    // Encoding of the native ID text; null selects the default ANSI conversion.
+    private System.Text.Encoding symbolIDEncoding = null;
     unsafe internal ScreenGroupSymbol(NorraRia.ScreenGroupSymbol* screenGroupSymbol):
       base (SolviZa.Symbol.SymbolType.SymbolScreenGroup)
     {
@@ -41,9 +43,9 @@
     {
       set
       {
-        // The string is copied into an unmanaged ANSI buffer that is freed as soon as drn returns,
+        // The string is copied into an unmanaged buffer that is freed as soon as drn returns,
         // so the pointer is valid only for that call. A null value passes a null pointer.
-        IntPtr tempstring = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(value);
+        IntPtr tempstring = symbolIDToHGlobal(value);
         sbyte* tmp_sbyteptr = (sbyte*)tempstring.ToPointer();
         Module1.drn(getNativeObject(), tmp_sbyteptr);
         System.Runtime.InteropServices.Marshal.FreeHGlobal(tempstring);
@@ -53,10 +55,56 @@
       {
         sbyte* tmp_sbyteptr = Module1.dro(getNativeObject());
         // Copies the native characters up to the terminating zero into a managed string.
-        string ret_val = new string(tmp_sbyteptr);
+        string ret_val;
+        if (symbolIDEncoding == null || tmp_sbyteptr == null)
+        {
+          ret_val = new string(tmp_sbyteptr);
+        }
+        else
+        {
+          int length = 0;
+          while (tmp_sbyteptr[length] != 0)
+          {
+            length++;
+          }
+          ret_val = new string(tmp_sbyteptr, 0, length, symbolIDEncoding);
+        }
         GC.KeepAlive(this);
         return ret_val;
       }
+    }
+    /// <summary>
+    /// encoding used to read and write SymbolID; null (the default) selects the ANSI conversion
+    /// </summary>
+    public System.Text.Encoding SymbolIDEncoding
+    {
+      set
+      {
+        // The native text ends at the first zero byte, which rules out UTF-16 and UTF-32.
+        if (value != null && value.GetByteCount("A") != 1)
+        {
+          throw new ArgumentException("The encoding must use single-byte code units.", "value");
+        }
+        symbolIDEncoding = value;
+      }
+      get
+      {
+        return symbolIDEncoding;
+      }
+    }
+    // The caller releases the returned buffer with FreeHGlobal.
+    private IntPtr symbolIDToHGlobal(string text)
+    {
+      if (symbolIDEncoding == null || text == null)
+      {
+        return System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(text);
+      }
+      // The extra last byte stays zero and terminates the native string.
+      byte[] bytes = new byte[symbolIDEncoding.GetByteCount(text) + 1];
+      symbolIDEncoding.GetBytes(text, 0, text.Length, bytes, 0);
+      IntPtr buffer = System.Runtime.InteropServices.Marshal.AllocHGlobal(bytes.Length);
+      System.Runtime.InteropServices.Marshal.Copy(bytes, 0, buffer, bytes.Length);
+      return buffer;
     }
     unsafe public uint SymbolSize
     {
